The ship panel shows hull and sail values only as bars, so a player busy aiming can miss that the ship is close to lost. Please make low health stand out: when the hull falls below a share of its maximum, the ship's name should pulse in a warning colour, and when the sails do, the speed readout should do the same. The share (a quarter by default), colour and pulse rate should be adjustable in the inspector. Both texts must return to their normal colour once health recovers or the panel is set up for another ship.

SetHealth takes the current hull and sail values with their restorable amounts and hands each pair to its bar. That is all it does with them. Whether the hull stands at 90 of 100 or at 10 of 100, the method takes the same path, and nothing in it treats one value as more urgent than another. The need is for the panel itself to notice when a value becomes critical and to show it somewhere the eye is likely to land.

The missing piece is the maximum. Init receives maxHulls and maxSails, passes them to SetMax on the two bars, fills the bars, and keeps neither number. When SetHealth runs later it has a current value but nothing to measure it against. So the warning has to remember the maximum from Init, and that makes Init the natural place to arm it.

One option is to put the warning into UIPlayerHealth, since that class gets both SetMax and Set. I prefer the panel. The texts I want to colour, textName and textSpeed, are fields here, and a bar has no business knowing about them. The pairing of hull with name and sails with speed is a decision about this panel's layout. It also means the bars keep receiving exactly the calls they receive now.

Another option is a new warning icon beside each bar. That would need fresh object references assigned in the scene or prefab, and until someone assigned them the feature would do nothing or fail. The two texts are already assigned, so pulsing their colour works as soon as the code does. The name suits the hull because it stands for the ship as a whole. The speed suits the sails because damaged sails probably slow the ship.

Both warnings behave identically apart from their text and their maximum, so I write one small private nested class, LowWarning, and hold two instances. Each keeps its text, the text's normal colour, the maximum, whether it is active and how long it has been pulsing. Without it, every one of those fields would appear twice in the panel and the two copies could drift apart. It stays private because nothing outside needs it.

The normal colour has to come from the text itself, not from a constant, because a designer may have styled the name and the speed differently. Bind reads it in OnSpawn, before any pulse can have touched the text. Reading it later, for instance when a warning starts, would be riskier: if the text were in mid-pulse at that moment, a half-red colour would be stored as normal and the text would never fully recover.

The comparison is strict: a value is low when it is less than the maximum times lowFraction. This settles several edge cases at once. A fraction of 0 turns the warning off, because a value of 0 is not less than 0. A fraction of 1 still leaves an undamaged ship calm, because the full value is not less than itself. A maximum of 0 never warns for a value of 0, which is exactly the state I want after Deinit.

Take a ship with maxHulls 100 and maxSails 10, and the default fraction of 0.25. Today SetHealth(24, 0, 3, 0) sets the hull bar to 24 and the sail bar to 3, and that is the whole effect. With the change the bars get the same calls, and then 24 is compared with 25, so the name starts to pulse. The sail limit is 2.5, so 3 leaves the speed readout alone, while a later value of 2 sets it pulsing too. A hull of exactly 25 does not warn.

The pulse is a cosine shifted to run from 0 to 1, blended with Color.Lerp. At the default rate of one pulse per second, the blend is 0 when the warning begins, 0.5 after a quarter of a second, 1 after half a second, and back to 0 after a full second. Starting from zero means the text glides out of its normal colour instead of jumping. The clock advances by Time.deltaTime, so the pulse holds still when game time is stopped.

Repeated damage needs some care. SetHealth may well be called often while a fight goes on, and if every call restarted the pulse the text could stay stuck near its normal colour. SetActive therefore returns early when the state has not changed: going from 24 to 20 leaves the clock running, and only crossing the limit resets it. When repairs bring the hull back to 25, the same method puts the normal colour back at once.

The panel is reused for another ship, so leftover state is the obvious trap. Init calls Reset with the new maxima right after filling the bars, which ends any pulse and matches the bars being full. Deinit calls Reset with 0, so the texts are back in their own colours while the panel is idle. If a late SetHealth(0, 0, 0, 0) arrived then, it would not start a warning.

The per-frame work goes into Update after the squads are refreshed. As the header comment says, that work happens only while inited is set, so an idle panel does not pulse. An inactive warning returns immediately and never writes to the text, so a healthy ship pays for two cheap checks per frame and its texts are not marked dirty. The header comment has to mention the warnings as well, since it lists what Update and Deinit do.

The three settings are serialized fields with defaults, so existing prefabs pick up a quarter, a red and one pulse per second without being touched. The fraction and the rate get ranges in the inspector. The lower bound of 0.1 on the rate matters, because at a rate of zero the blend would stay at 0 and the warning would be silently invisible. I share the settings between hull and sails, as separate sets would add inspector clutter with no clear need. No public signature changes.

A test should pin the boundary first: with a maximum of 100, a hull of 25 leaves the name in its normal colour, and a hull of 24 changes it as frames pass. It should check that low sails affect only the speed text and a low hull only the name. It should also start a warning, call Deinit and then Init, and expect both colours to equal those the texts had at spawn. Finally, several SetHealth calls below the limit should not restart the pulse.

@@ -3,8 +3,9 @@
  * to the ship's heading relative to the camera, and gun squad indicators grouped by sector.
  * OnSpawn collects the squad widgets under each sector child once and hides them. Init binds them
  * by index to the weapon's sectors and squads and keeps only the bound ones in a flat list. Update
- * then eases the rotation and refreshes each bound squad every frame while inited is set. Deinit
- * unbinds the squads and resets the values, so Init can run again for another ship.
+ * then eases the rotation, refreshes each bound squad and pulses the low health warnings every
+ * frame while inited is set. A low hull pulses the name, low sails pulse the speed. Deinit unbinds
+ * the squads, ends the warnings and resets the values, so Init can run again for another ship.
  */
 using System.Collections.Generic;
 using DrataVia;
@@ -24,6 +25,21 @@
         [SerializeField] private Text textName;
         [SerializeField] private Text textSpeed;
 
+        [Header("Low health warning")]
+        [Tooltip("Share of the maximum below which hull or sails count as low. 0 turns the warning off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float lowFraction = 0.25f;
+        [SerializeField] private Color lowColor = new Color(0.9f, 0.2f, 0.15f);
+        [Tooltip("Full pulses per second, from the normal colour to the warning colour and back.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float lowPulseRate = 1.0f;
+
+        /// <summary>
+        /// The hull warning colours the ship's name, the sail warning colours the speed.
+        /// </summary>
+        private LowWarning hullWarning = new LowWarning();
+        private LowWarning sailWarning = new LowWarning();
+
         /// <summary>
         /// Starting at -1 means the first SetSpeed(0) differs from the cached value and so writes
         /// the text.
@@ -45,6 +61,10 @@
 
         protected override void OnSpawn()
         {
+            // Bound before any pulse can run, so the colours read here are the normal ones.
+            hullWarning.Bind(textName);
+            sailWarning.Bind(textSpeed);
+
             for (int s = 0; s < boxSectors.childCount; s++)
             {
                 // This local list, not the field of the same name, receives the sector's widgets.
@@ -75,6 +95,8 @@
             sails.SetMax(maxSails);
             hulls.Set(maxHulls, 0);
             sails.Set(maxSails, 0);
+            hullWarning.Reset(maxHulls);
+            sailWarning.Reset(maxSails);
             for (int s = 0; s < sectors.Count; s++)
             {
                 for (int i = 0; i < sectors[s].Count; i++)
@@ -111,12 +133,17 @@
             currentRot = 0.0f;
             hulls.Set(0, 0);
             sails.Set(0, 0);
+            // With a maximum of 0 a value of 0 is not low, so the idle panel shows no warning.
+            hullWarning.Reset(0);
+            sailWarning.Reset(0);
         }
 
         public void SetHealth(int hulls, int restoreHulls, int sails, int restoreSails)
         {
             this.hulls.Set(hulls, restoreHulls);
             this.sails.Set(sails, restoreSails);
+            hullWarning.Set(hulls, lowFraction);
+            sailWarning.Set(sails, lowFraction);
         }
 
         public void SetSpeed(int speed)
@@ -154,6 +181,65 @@
             {
                 squads[i].UpdateSquad();
             }
+
+            hullWarning.UpdateColor(lowColor, lowPulseRate);
+            sailWarning.UpdateColor(lowColor, lowPulseRate);
+        }
+
+        /// <summary>
+        /// Pulses one text between its normal colour and a warning colour while a value is low.
+        /// </summary>
+        private class LowWarning
+        {
+            private Text text;
+            private Color normalColor;
+            private int max;
+            private bool active;
+            private float time;
+
+            public void Bind(Text _text)
+            {
+                text = _text;
+                normalColor = _text.color;
+            }
+
+            public void Reset(int _max)
+            {
+                max = _max;
+                SetActive(false);
+            }
+
+            public void Set(int value, float fraction)
+            {
+                // The strict comparison keeps a fraction of 0 silent even when the value is 0.
+                SetActive(value < max * fraction);
+            }
+
+            public void UpdateColor(Color color, float pulseRate)
+            {
+                if (!active)
+                {
+                    return;
+                }
+
+                time += Time.deltaTime;
+                // The blend starts at 0, so the text leaves its normal colour without a jump.
+                float blend = 0.5f - 0.5f * Mathf.Cos(time * pulseRate * 2f * Mathf.PI);
+                text.color = Color.Lerp(normalColor, color, blend);
+            }
+
+            private void SetActive(bool _active)
+            {
+                // Further damage while already low must not restart the pulse.
+                if (active == _active)
+                {
+                    return;
+                }
+
+                active = _active;
+                time = 0.0f;
+                text.color = normalColor;
+            }
         }
     }
 }
